Loops that convert large numbers of samples or pixels pay avoidable overhead because of the contracts they go through. Normalize, Transform and Encode handle one value per interface call, while ExtractPixels and Filter return their result as an array, so a caller cannot supply one it already has. Implementations that can do better should be able to offer bulk conversion over an array the caller owns, with the same results as today's calls. This must be optional: existing implementations and callers have to keep compiling and behaving exactly as they do now.

The cost I am after sits in the shape of five signatures, not in any algorithm. Normalize and Transform take one double and return one double, and Encode takes one long and returns one long. ExtractPixels returns an int[] and Filter returns a byte[]. These are the kinds of operation that run inside loops over samples, pixels and data blocks, so whatever the signature forces on a single call is multiplied by the size of the image or the stream.

For the three scalar methods, the forced cost is dispatch. A caller that holds the interface makes one interface call per element, and the JIT usually cannot inline through it. An implementation therefore has no place to load its fields once, keep them in locals and run a tight loop. If an array holds 1,000,000 doubles, normalising it means 1,000,000 calls to Normalize, however simple the arithmetic behind each call is.

For the two array-returning methods, the forced cost is allocation. The signature has no parameter for an output array, so an implementation that computes fresh data has to allocate one each time. Take a 256 by 256 region and assume ExtractPixels returns one int per pixel. That is 65,536 ints, or 262,144 bytes, which is above the 85,000-byte threshold of the large object heap. A loop over 100 such regions allocates 100 of these arrays, even though the caller probably needs only one at a time.

My solution is an optional derived interface for each of the five contracts. IRangeRunMapper, IScaleRunFunction and IValueRunCodec each add a method that converts a run of elements in place. IBufferedPixelExtractor and IBufferedByteFilter each add a method that writes into an array supplied by the caller. Because each one derives from the plain contract, an object that implements it still works everywhere the plain contract is expected, and a caller discovers the faster form with a single as test before its loop.

The obvious alternative is to put the new methods directly on the existing interfaces. That would stop every current implementer from compiling until it supplied a body, and some of them probably have nothing better to offer than a loop over the scalar method. Default interface members would avoid the compile break, but they need a runtime that supports them, and I have no reason to assume one here. Deriving needs no new language or runtime feature and touches no implementer.

I also considered a static helper that loops over Transform or copies the result of ExtractPixels into the caller's array. It would look like a bulk operation while keeping exactly the cost I want to remove: the same number of interface calls in the first case, and the same allocation plus a copy in the second. The saving has to come from inside the implementation, so the contract is the right place to make room for it. The consequence is that no loop gets faster until an implementation opts in and its caller asks for the new form.

The run methods need a precise definition, because a bulk form that differs slightly from the scalar form is worse than none. Each one covers values[offset] up to values[offset + count - 1], replaces every element with what the scalar method returns for it, and leaves the rest of the array alone. Suppose a long[] holds 5, 9, 12, 20. Today a caller that wants the middle two encoded calls Encode(9) and Encode(12) and stores both results itself. With EncodeRun, offset 1 and count 2, one call leaves 5, Encode(9), Encode(12), 20 in the same array.

Encode deserves one extra rule. Nothing in its signature says that it is a pure function, and a codec could carry state from one value to the next. I therefore require EncodeRun to behave as if Encode were called on each element in ascending index order, including any state left behind afterwards. A stateless codec loses nothing by this, while a stateful one cannot reorder the work and still claim to meet the contract. It also means that a caller can split a long array into several runs and get the same output.

With caller-owned output, the caller has to know how large the array must be. For pixels the count can depend on the stride and the region, so GetPixelCount takes the same x, y, stride and region as the fill method and returns the number of elements it writes. A caller can size one buffer for its largest region and reuse it for the smaller ones. That is why the contract allows a longer buffer and promises that the elements after the written ones keep their values, and also why the caller must use the count and not buffer.Length.

A byte filter is harder to size, because its output length may depend on the data. GetMaxFilteredLength therefore gives an upper bound for any input of count bytes, and FilterInto returns the number of bytes it actually wrote. A filter that cannot state a useful bound, such as one that expands its input without limit, should simply not implement the derived interface. I also require data and destination to be different arrays, since a filter may write ahead of the position it is still reading.

The existing signatures stay exactly as they are, so no caller sees a different result, exception or order. The file's opening comment should gain a short explanation of the pairing, because otherwise a reader meets two contracts for one job and has to work out which is required. It should say that the derived form is optional and how a caller tests for it.

Tests belong with each implementation that opts in. They should compare the bulk result with the scalar or array-returning result, element by element, for the same input. They should include a non-zero offset, a count of 0 and guard values on both sides of the run. For pixels I would use an oversized buffer filled with a marker value and check that the marker survives from index GetPixelCount onwards. For byte filters, the returned length should equal the length of the array from Filter and never exceed the stated bound.

@@ -6,6 +6,10 @@
  * The only state shared between callers is the set of static fields on PixelTables, which every
  * user of that class reads and writes in common. Where a contract derives from IEnumerator, the
  * usual enumerator order applies: advance first, then read the current item.
+ * Some contracts that convert one value per call, or that return their result as an array, are
+ * paired with a derived interface that works on an array the caller owns. The derived form is
+ * optional: an implementation opts in by implementing it, and a caller tests for it once with the
+ * as operator before its loop and otherwise uses the plain form.
  */
 using System;
 using System.Collections.Generic;
@@ -824,6 +828,17 @@
 }
 
 /// <summary>
+/// Optional bulk form of IRangeMapper for loops over many values. NormalizeRun replaces
+/// values[offset] to values[offset + count - 1] in place with what Normalize returns for each, so a
+/// run takes one interface call instead of one per value. Elements outside the run keep their
+/// values, and a count of 0 changes nothing.
+/// </summary>
+internal interface IRangeRunMapper : IRangeMapper
+{
+    void NormalizeRun(double[] values, int offset, int count);
+}
+
+/// <summary>
 /// Backed by ushort. RGB, HSB and CMYK take implicit values 0, 1 and 2, then Lab and GrayScale jump
 /// to 7 and 8. Values 3 to 6 have no name, and casting one of those numbers to ColorModel2 succeeds
 /// without any check.
@@ -1081,6 +1096,20 @@
     int[] ExtractPixels(int x, int y, int stride, Rectangle region);
 }
 
+/// <summary>
+/// Optional form of IPixelExtractor for loops that read many regions into one reused array.
+/// FillPixels writes into buffer, starting at index 0, the same values in the same order that
+/// ExtractPixels returns for the same x, y, stride and region. GetPixelCount returns the number of
+/// elements written for those arguments. The buffer may be longer than that, and the elements
+/// after the written ones keep their values.
+/// </summary>
+internal interface IBufferedPixelExtractor : IPixelExtractor
+{
+    int GetPixelCount(int x, int y, int stride, Rectangle region);
+
+    void FillPixels(int[] buffer, int x, int y, int stride, Rectangle region);
+}
+
 [Tag]
 internal interface IFlipRotator
 {
@@ -1162,6 +1191,17 @@
 internal interface IValueCodec
 {
     long Encode(long value);
+}
+
+/// <summary>
+/// Optional bulk form of IValueCodec for loops over many values. EncodeRun replaces values[offset]
+/// to values[offset + count - 1] in place. The results, and any state the codec keeps, are the same
+/// as if Encode were called on each element in ascending index order, so a long array may be split
+/// into several runs. Elements outside the run keep their values, and a count of 0 changes nothing.
+/// </summary>
+internal interface IValueRunCodec : IValueCodec
+{
+    void EncodeRun(long[] values, int offset, int count);
 }
 
 internal interface ICollectionSet : INodeCollection, System.Collections.Generic.IEnumerable<BaseNode>, System.Collections.IEnumerable
@@ -1350,6 +1390,22 @@
 internal interface IByteFilter
 {
     byte[] Filter(byte[] data, int offset, int count);
+}
+
+/// <summary>
+/// Optional form of IByteFilter for loops that filter many blocks into one reused array. FilterInto
+/// writes the bytes that Filter returns for the same data, offset and count into destination,
+/// starting at destinationOffset, and returns the number of bytes written. GetMaxFilteredLength
+/// returns an upper bound on that number for any input of count bytes, so a caller can size the
+/// destination in advance. A filter that cannot give such a bound should implement only
+/// IByteFilter. The data and destination arguments must be different arrays, because a filter may
+/// write ahead of the position it is still reading.
+/// </summary>
+internal interface IBufferedByteFilter : IByteFilter
+{
+    int GetMaxFilteredLength(int count);
+
+    int FilterInto(byte[] data, int offset, int count, byte[] destination, int destinationOffset);
 }
 
 internal interface IColorProfileSource
@@ -1622,6 +1678,17 @@
 }
 
 /// <summary>
+/// Optional bulk form of IScaleFunction for loops over many values. TransformRun replaces
+/// values[offset] to values[offset + count - 1] in place with what Transform returns for each, so a
+/// run takes one interface call instead of one per value. Elements outside the run keep their
+/// values, and a count of 0 changes nothing.
+/// </summary>
+internal interface IScaleRunFunction : IScaleFunction
+{
+    void TransformRun(double[] values, int offset, int count);
+}
+
+/// <summary>
 /// Both coordinates are short, limited to -32768 to 32767, and a new instance starts at 0, 0.
 /// </summary>
 internal sealed class Point16
